A ticket that has never been resolved, or never assigned, still shows a date when its columns are read through GetValue. An unset ResolvedDate comes back as the first of January of the year 1, which looks like real data and cannot be told from a stored value without knowing the trick. The same happens to AssignedDate, AddDate and UpdateDate. Reading any of these four by name should give an empty string when no date has been set. Dates that are set must read exactly as today, and unknown names must still give null.

GetValue turns a column name into that column's text, and for the four date columns it hands the property straight to Convert.ToString. The properties are plain System.DateTime, so there is no null to signal that nothing was stored. A fresh ticket therefore holds DateTime.MinValue in each of them, and GetValue formats that as faithfully as any other date. The existing comment on the assignment dates even admits this: a ticket that was never resolved prints a date rather than an empty value.

That is wrong for what the text is for. Someone who asks for ResolvedDate by name wants to know when the ticket was resolved, and the honest answer for an open ticket is that there is no such date. A date in year 1 is a storage default leaking out as an answer. It matters most for ResolvedDate, because an open ticket is an ordinary state and not a rare one, but a ticket waiting for assignment has the same trouble with AssignedDate.

Take a new ticket on a machine with US English settings. At present GetValue("ResolvedDate") gives 1/1/0001 12:00:00 AM. With German settings the same unset value reads 01.01.0001 00:00:00. So a caller that wants to filter out the placeholder cannot even compare against one fixed string. After the change both machines give an empty string for that ticket, whatever the culture is.

Now take a ticket whose ResolvedDate is 14 March 2024 at 09:30. Under US English settings the present code gives text such as 3/14/2024 9:30:00 AM, produced by Convert.ToString with the current culture. The new path calls the same Convert.ToString on the same value, so the text is identical. I deliberately leave the culture dependence alone. Fixing the format would alter every date that callers already read correctly, and that is a separate question.

The most obvious alternative is to make the properties nullable. That would model the situation better, but it changes the public type of four properties. Code that assigns one of them to a plain DateTime, or reads a member such as Year from it, would stop compiling, and whatever fills these rows may depend on the exact type too. The fault lies in how the unset value is turned into text, so I correct it there and leave the properties as they are.

The other choice is what to return. Null is tempting, but GetValue already uses null for a name that matches no column, and a string column that holds null gives null as well. If an unset date also gave null, a misspelt ResolvedDate and an unresolved ticket would look the same. An empty string keeps them apart: the column exists, and there is no date in it. It also preserves the promise that a date column always produces a non-null string, so a caller that takes the length of the result or trims it is no worse off.

The test for unset is equality with DateTime.MinValue. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset. A value even one tick later is treated as real and printed. I do not guess at other placeholders, such as a 1900 date that a database might use as its own default. Nothing in these lines says that such a convention exists here, and hiding a date that somebody really stored would be worse than showing an odd one.

All four date columns need the same treatment. Correcting ResolvedDate alone would leave AssignedDate beside it printing year 1, and AddDate and UpdateDate would do so on a ticket that has not been saved yet or whose row was filled only in part. One small private method, DateText, holds the check, and each of the four cases calls it, so the rule cannot drift between columns. It is static because it depends only on the value passed in. The integer columns stay as they are: TechLevel still reads as 0 by default, since zero may be a meaningful number there.

One effect on callers deserves care. Code that reads a date through GetValue and parses the text back with Convert.ToDateTime would today get the year 1 value for an unset column, whereas an empty string makes that call throw a FormatException. Anything that does so should probably read the typed property instead, and it still has to be checked whether such code exists. Code that only displays the text simply gets a blank where it used to get a misleading date.

Several comments become false and have to follow the behaviour. The header says that integer and date columns always produce text, which now needs the exception for unset dates. The remark on the assignment dates describes the very behaviour being corrected, and the note above the date cases should say where the formatting happens. The audit dates deserve a matching remark, and GetValue itself should state what null and an empty string mean, because the distinction is now part of its contract.

A test should create a new Ticket and check that each of the four date names returns an empty string and not null. It should then set each property to a known date and compare the result with Convert.ToString of that same value, which avoids tying the test to one culture. A value one tick above DateTime.MinValue should still give text, which pins the boundary. Finally, a wrongly cased name such as resolveddate should still return null, so that the two outcomes remain distinct.

@@ -2,9 +2,10 @@
  * Holds one support ticket row. It records the office and return the ticket concerns, status,
  * category and department codes, assignment and resolution dates, contact details, an attachment
  * name and path, and audit fields. GetValue returns any of the thirty columns as text when given a
- * name held in a string, which must match the property name exactly. Integer and date columns
- * always produce text. String columns return whatever is stored, including null, and unmatched
- * names also return null.
+ * name held in a string, which must match the property name exactly. Integer columns always
+ * produce text. Date columns produce text when a date is set and an empty string when it is not.
+ * String columns return whatever is stored, including null, and unmatched names also return
+ * null.
  */
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -34,8 +35,9 @@
         public string AssignedByInt { get; set; }
         public string AssignedToInt { get; set; }
         /// <summary>
-        /// Both dates are non-nullable. A ticket that was never resolved still has a ResolvedDate,
-        /// DateTime.MinValue unless set, and GetValue prints it as a date rather than as empty.
+        /// Both dates are non-nullable. A ticket that was never assigned or never resolved holds
+        /// DateTime.MinValue in the matching property, and GetValue returns an empty string for
+        /// it. Code that reads the properties directly has to check for DateTime.MinValue itself.
         /// </summary>
         public System.DateTime AssignedDate { get; set; }
         public System.DateTime ResolvedDate { get; set; }
@@ -55,10 +57,36 @@
         public int TechLevel { get; set; }
         public string Comments { get; set; }
         public string AddInt { get; set; }
+        /// <summary>
+        /// AddDate and UpdateDate are non-nullable as well. Each is DateTime.MinValue until it is
+        /// set, and GetValue returns an empty string for it until then.
+        /// </summary>
         public System.DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
         public System.DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Gives the text of a date column. DateTime.MinValue is what a date property holds when
+        /// nothing was assigned to it, so it stands for "no date" and gives an empty string. Every
+        /// other value is formatted with the current culture.
+        /// </summary>
+        private static string DateText(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// Returns the named column as text.
+        /// </summary>
+        /// <param name="fieldName">The property name, in its exact case.</param>
+        /// <returns>
+        /// The text of the column. An empty string for a date column means that no date is set.
+        /// Null means that the name matches no column, or that a string column holds null.
+        /// </returns>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
@@ -77,10 +105,10 @@
                 case "AssignedDepartment": return Convert.ToString(this.AssignedDepartment);
                 case "AssignedByInt": return Convert.ToString(this.AssignedByInt);
                 case "AssignedToInt": return Convert.ToString(this.AssignedToInt);
-                // Date columns are formatted by Convert.ToString(DateTime), so their output
-                // depends on the machine's current culture.
-                case "AssignedDate": return Convert.ToString(this.AssignedDate);
-                case "ResolvedDate": return Convert.ToString(this.ResolvedDate);
+                // Date columns go through DateText: an unset date is empty, and the text of a set
+                // date depends on the machine's current culture.
+                case "AssignedDate": return DateText(this.AssignedDate);
+                case "ResolvedDate": return DateText(this.ResolvedDate);
                 case "FirstName": return Convert.ToString(this.FirstName);
                 case "LastName": return Convert.ToString(this.LastName);
                 case "PhoneNumber": return Convert.ToString(this.PhoneNumber);
@@ -93,9 +121,9 @@
                 case "TechLevel": return Convert.ToString(this.TechLevel);
                 case "Comments": return Convert.ToString(this.Comments);
                 case "AddInt": return Convert.ToString(this.AddInt);
-                case "AddDate": return Convert.ToString(this.AddDate);
+                case "AddDate": return DateText(this.AddDate);
                 case "UpdateInt": return Convert.ToString(this.UpdateInt);
-                case "UpdateDate": return Convert.ToString(this.UpdateDate);
+                case "UpdateDate": return DateText(this.UpdateDate);
                 case "Notes": return Convert.ToString(this.Notes);
                 // Unknown names, including a wrong case such as "ticketid", return null.
                 default: return null;
